The download job can report a result that does not belong to the step that went wrong. If loading the change counters or writing the modification date fails, the returned status code is left over from elsewhere and contradicts the number in the error text. The HART master mode write is never judged by its own status, so a failed write passes silently. Both helper failures should return their own status. A rejected HART write should be logged and the download continue, while any other failure of it should end the job with an error. A job that finishes successfully should always return device data, even after a rejected value.

The result of this job rests on two fields that have to agree: commStatus, which GetSpecificData turns into the code of the CsrErrorInfo, and lastError, which becomes its text. Some steps set one and forget the other, and one step reads commStatus without ever filling it. I treat these as one fault, because in each case the outcome of one step is described with the status of a different one.

The change counter step and the modification date step are both run by helper objects with their own CommStatus. When either helper fails, the present code builds lastError from that helper status and moves to doneError, but it never copies the status into commStatus. Suppose the change counter helper fails with status 5 and the message "no answer". The text becomes E5, a newline and "no answer", while commStatus keeps whatever it held before. GetSpecificData then returns a code that contradicts its own text. For the modification date this is worse, since an earlier packet has probably left OK behind, so the caller receives an error whose code says that all went well.

The HART write has the opposite gap. Once PollAsync reports completion, the code compares commStatus with OK straight away, without asking the packet for its status. The value compared therefore comes from an earlier packet, most likely the read of the same parameter that precedes the write. A write is probably only sent after that read succeeds, so the log entry "Writing HART Master Mode" is in practice hard to reach. The device can refuse the value and nobody is told.

The first part of the cure is to call comm.GetCommStatus in that state and store the result before judging it. I could use a local variable and leave commStatus alone, which would be enough for the log entry. But then a write that fails at the communication level would again leave a stale code in the field that the result is built from, which is exactly the fault I want to remove.

With the real status available, I have to decide what each value means. A VVOErrorCode means that the device refused the value, and there the existing behaviour is right in spirit: log it and go on to the modification date. Any other status that is not OK means the exchange itself did not work. Carrying on would mean writing a modification date after a write whose fate is unknown, so I end the job with the packet's status and error text. That is a visible change, because today this state always continues, and its comment has to change along with it.

For the failure paths I want one small private method that takes a status and a message and sets commStatus, lastError and state together. Assigning commStatus separately in three places would also work, but the defect exists precisely because these assignments are separate and one is easy to leave out. The text format stays as it is: E, the number, a newline and the message. For the example above the text is still E5 and "no answer", and the code returned beside it is now 5.

Refreshing commStatus in the HART step has a consequence in GetSpecificData. Its condition demands both an OK commStatus and Success. If the HART write is refused and everything after it works, commStatus stays at VVOErrorCode while Success is true, and the old condition would return error info for a job that succeeded. The same contradiction already exists whenever the last checked packet contains a refused value. Whether the caller gets device data then depends on which packet happened to come last, not on how the job ended.

So Success alone should decide. A refused value has its place in the error log, and a finished job returns its CsrUpDownload with the device name. In the refused write example the present lines log nothing and return device data; the new ones log the entry and still return device data. I assume the result is only collected after the job has finished, which is worth checking in the code that drives it.

Two endings keep their limits. A canceled job and a failed reload supply only a text, so the code beside it is still that of the last step that stored one. Cancelling has no device status to report, and the reload job would have to offer its status first, so I say this in a comment instead of inventing a value. The constructor is untouched, so DtmBo keeps creating the job with the same seven arguments.

Tests should drive the job with a fake wrapper. A change counter failure with status 5 must give code "5" and a text starting with E5, and a modification date failure must behave likewise after earlier packets that were OK. For the HART write I would pin three outcomes: OK continues without a log entry, VVOErrorCode logs once, continues and ends with device data, and any other status ends in doneError with that packet's own status and text.

@@ -62,6 +62,20 @@
         #region Communication Job Methods
 
         /// <summary>
+        /// Ends the job with the status and the message of the step that failed
+        /// </summary>
+        /// <param name="status">Communication status of the failed step</param>
+        /// <param name="errorText">Message of the failed step</param>
+        private void stopWithError(int status, string errorText)
+        {
+            // GetSpecificData returns commStatus and lastError side by side, so both are always
+            // set from the same step. For status 5 the first line of the text reads E5.
+            commStatus = status;
+            lastError = "E" + status.ToString() + "\n" + errorText;
+            state = States.doneError;
+        }
+
+        /// <summary>
         /// Finite state machine that controls the jobs current state
         /// </summary>
         protected override void doJob()
@@ -127,10 +141,9 @@
                         }
                         else
                         {
-                            // The error text is E, then the status number, a newline and the
-                            // helper's message. For status 5 the first line reads E5.
-                            lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage;
-                            state = States.doneError;
+                            // The helper keeps a status of its own, which is taken over together
+                            // with its message.
+                            stopWithError(changeCounterLoader.CommStatus, changeCounterLoader.ErrorMessage);
                         }
                     }
                     break;
@@ -368,12 +381,24 @@
                     progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
                     if (comm.PollAsync())
                     {
-                        // Once the write packet completes, the job always continues to the
-                        // modification date. A status other than OK only adds a log entry.
-                        if (commStatus != (int)NetCommWrapper.VVOCommState.OK)
-                            errorLogger.Add("Writing HART Master Mode");
-
-                        state = States.modificationDate;
+                        // Up to here commStatus still holds the result of the read packet, so the
+                        // status of the write packet has to be fetched before it is checked.
+                        commStatus = comm.GetCommStatus();
+                        if (commStatus == (int)NetCommWrapper.VVOCommState.OK ||
+                            commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode ) // supress error messages
+                        {
+                            // A write rejected by the device is only logged, and the job goes on
+                            // to the modification date.
+                            if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+                                errorLogger.Add("Writing HART Master Mode");
+
+                            state = States.modificationDate;
+                        }
+                        else
+                        {
+                            // Any other status means that the packet itself failed.
+                            stopWithError(commStatus, comm.GetErrorText());
+                        }
                     }
                     break;
 
@@ -396,8 +421,9 @@
                             state = States.reload;
                         else
                         {
-                            lastError = "E" + modificationDate.CommStatus.ToString() + "\n" + modificationDate.ErrorMessage;
-                            state = States.doneError;
+                            // Without the helper's status the result would carry the status of
+                            // the last packet checked before this step.
+                            stopWithError(modificationDate.CommStatus, modificationDate.ErrorMessage);
                         }
                     }
                     break;
@@ -457,17 +483,20 @@
         /// <see cref="ZALVAREN.EddDtmSuite.Runtime.CommJob.GetSpecificData"/>
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            // Device data is returned only when the last stored packet status is OK and the job
-            // succeeded. Each packet wait state overwrites commStatus, so a VVOErrorCode from the
-            // last checked packet produces error info even when Success is true.
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK && Success)
+            // Success alone decides. commStatus can still be VVOErrorCode after a successful job,
+            // because a value rejected by the device is logged and does not stop the download.
+            if (Success)
             {
                 CsrUpDownload specificData = new CsrUpDownload();
                 specificData.DeviceName = deviceName;
                 res.SpecificData = specificData;
             }
             else
+            {
+                // A failed step leaves its own status next to its text. A canceled job and a
+                // failed reload set only the text, so the status is the last one stored before.
                 res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
+            }
         }
 
         /// <summary>
